The world-boss info panel copes badly with values it cannot use. If the yushi balance label does not hold a whole number when a response with a cost arrives, applying the response fails with a bare parse exception, and the cost and money tip keep their old text. A negative fight or revive time is accepted as it stands, so the fight is never marked as over and the revive is never marked as ready. The panel should finish applying such a response with sensible values, and log a warning naming the bad value. Valid responses must look and behave as they do today.

Init takes two times and a cost from the response, and it trusts all three inputs. The cost branch is the most fragile, because it compares response.Consume with int.Parse(labelYushi.text). That balance is display text, not a number held by the panel, so an empty label or any non-numeric text makes the parse throw. The comment above the comparison already admits this.

The throw comes at an awkward moment. By then isInst is true, both times are stored, their labels are written and sendClearCD is set, while labelConsume and labelMoneyTip have not been touched. The panel is left half updated, with new times beside an old price. BossFightViewScript assigns bossWorldInfo.Response = resp, so the exception probably surfaces there and cuts short whatever follows that assignment. A format exception also says nothing about which label was at fault.

The times have a quieter weakness. Init arms sendEndFight only when remainTime == 0, and sendFight only when reliveTime == 0. A negative number passes both tests and arms neither. The per-tick code presumably waits for those flags before it tells the parent view anything, so a negative time probably leaves the player on a panel that never ends the fight or never lets them back in. I want to check that against the tick code, but the missed flags are plain from Init alone.

For the balance I use int.TryParse in a small helper that returns whether the text was readable and logs the text when it was not. Wrapping the whole of Init in a try/catch would stop the exception too, but it would still skip the price and would hide unrelated faults. Treating an unreadable balance as 0 is tempting, yet it would switch nearly every price to gold on the strength of a number nobody has. With the balance unknown, I fall into the existing else branch and show the yushi price, which is the plain cost from the response. This only affects the text shown; it decides nothing about what is charged.

For the times, a second helper returns the value unchanged when it is zero or more, and otherwise logs the field name and value and returns 0. Loosening the two tests to <= 0 would arm the flags, but the labels would still format a negative duration. Normalising once at the top keeps the tests as they are. It does mean the two labels must be built from remainTime and reliveTime instead of going back to the response fields, or they would show the raw negative value after all.

Take Consume 50, ConsumeGold 5 and a label text of "30". Today the panel shows "5元宝" with the tip "-5元宝", and it still does, since 50 > 30 holds in both forms. With an empty label, today's code throws a FormatException and both texts keep their previous content; the new code logs a warning and shows "50玉石" with the tip "-50玉石". For a Fight_surplus_time of -1, today remainTime becomes -1 and sendEndFight is not set by Init. Afterwards remainTime is 0, sendEndFight is set, and the label shows the text for zero seconds.

A few edges matter. int.TryParse accepts the same integer forms as int.Parse, so every balance that works now gives the same number, while text too large for an int is now reported instead of throwing. The maxima cannot be disturbed, because 0 never exceeds a maximum that is already zero or more. I read a negative time as already elapsed; whether the server ever gives -1 a special meaning still has to be confirmed. The warnings come from Init, so each appears at most once per applied response and field.

A test should pin down the cost text for a balance below, equal to and above the cost, where equality still gives yushi, and then for empty and non-numeric labels, where nothing is thrown and the yushi price appears. For times, it should compare -1 with 0 for each field and expect the same flags and label text, plus one warning for the negative case. A positive time should pass through untouched with no warning.

@@ -61,7 +61,7 @@
     void Init()
     {
         isInst = true;
-        remainTime = response.Fight_surplus_time;
+        remainTime = ReadTime(response.Fight_surplus_time, "Fight_surplus_time");
         if (remainTime == 0)
         {
             sendEndFight = true;
@@ -70,9 +70,9 @@
         {
             maxRemainTime = remainTime;
         }
-        labelRemainCdTime.text = REMAIN + Utils.GetDurationTimeString(response.Fight_surplus_time);
-
-        reliveTime = response.Resurrection_cd;
+        labelRemainCdTime.text = REMAIN + Utils.GetDurationTimeString(remainTime);
+
+        reliveTime = ReadTime(response.Resurrection_cd, "Resurrection_cd");
         if (reliveTime > maxReliveTime)
         {
             maxReliveTime = reliveTime;
@@ -82,12 +82,13 @@
             sendFight = true;
         }
         sendClearCD = true;
-        labelReliveCdTime.text = RELIVE + Utils.GetDurationTimeString(response.Resurrection_cd);
+        labelReliveCdTime.text = RELIVE + Utils.GetDurationTimeString(reliveTime);
         if (response.__isset.consume)
         {
-            // The balance is parsed from labelYushi's text, so that text must be an integer or
-            // int.Parse throws.
-            if (response.Consume > int.Parse(labelYushi.text))
+            // The balance is parsed from labelYushi's text. When that text is not an integer the
+            // balance is unknown, and the yushi price is shown.
+            int yushi;
+            if (TryReadYushi(out yushi) && response.Consume > yushi)
             {
                 labelConsume.text = response.ConsumeGold + "元宝";
             }
@@ -97,6 +98,34 @@
             }
             labelMoneyTip.text = "-" + labelConsume.text;
         }
+    }
+
+    /// <summary>
+    /// Checks a time taken from the Response. The countdowns cannot run from a negative time, so
+    /// one is reported and counts as already elapsed.
+    /// </summary>
+    int ReadTime(int time, string fieldName)
+    {
+        if (time < 0)
+        {
+            Debug.LogWarning("World boss info: " + fieldName + " is negative (" + time + "), using 0");
+            return 0;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Reads the yushi balance from labelYushi's text. Reports the text and returns false when it
+    /// is not an integer.
+    /// </summary>
+    bool TryReadYushi(out int balance)
+    {
+        if (int.TryParse(labelYushi.text, out balance))
+        {
+            return true;
+        }
+        Debug.LogWarning("World boss info: labelYushi text \"" + labelYushi.text + "\" is not an integer, showing the yushi price");
+        return false;
     }
 
     /// <summary>
